When a parent taps the wrong pair on the number gate, the two requested digits are replaced on the spot with no sign that the attempt failed. Someone correcting a slip quickly is then judged against digits they have not read yet, and fails again. A failed attempt should be clearly shown on the digits the player missed, before the new pair comes in. Taps made until the new pair is fully in place should not count. Closing or reopening the gate part-way must always leave the digits looking normal. The colour and timings should be adjustable in the inspector.

Test decides an attempt on the second tap. It counts the tap, compares the previous and current values with m_TestX and m_TestY, and otherwise stores the tap and, once the count reaches m_NbTestsBeforeRandomize, which is 2, calls Randomize. That call happens inside the same tap, so the requested digits are swapped at the very moment the player learns nothing else. The gate never says that the attempt was wrong; it simply starts asking for something different.

Take X=3 and Y=7, the pair the comment in Test uses. Tapping 5 makes the count 1 and stores 5. Tapping 3 makes it 2, the pair does not match, and the digits are redrawn at once, say to 4 and 9. A parent who notices the slip and immediately taps 3 then 7 is answering the old question. Under the present lines those two taps are measured against 4 and 9, fail as well, and trigger yet another redraw. From the player's side the gate looks random.

Two things are missing, then: a visible verdict on the digits that were missed, and a pause in which taps belong to no pair. They have to come together. Colouring the labels without holding back the redraw would mark the new digits as wrong, and holding back the redraw without ignoring taps would let further taps be judged against a pair that is already lost.

I want the failure shown as three short phases on m_X and m_Y. The old digits stay up in a warning colour for 0.4 seconds, shrink away over 0.15 seconds, and then the new digits are drawn and grow in over another 0.15 seconds in their normal colour. That is about 0.7 seconds in all, give or take frame steps, which is long enough to read and short enough not to annoy. The colour and the two durations become serialized fields with defaults, so existing scenes should need no setup and a designer can still tune them.

The natural alternative in this class is the action manager that Update already drives, with a sequence like the one Open uses for its entrance. I prefer not to use it here. Reset does nothing to m_ActMgr, so a sequence started by a failed attempt would probably keep running after the popup is closed, and its step that draws digits could land in the middle of the next opening. I would need a token or some cancelling to defend against that. A small state with a timer, advanced from Update next to the manager, can simply be stopped.

For the timer I use Time.unscaledDeltaTime. Taps are refused while the feedback runs, so if the game were paused through the time scale, a scaled timer would never advance and the gate would stay deaf. With unscaled time it always finishes. After a long stall the delta may be large, but each phase is checked once per update, so the worst result is that a phase passes in a single frame.

The guard in Test comes before the counter is raised. If it came after, ignored taps would still push the count up; the draw resets it, but taps made while the new digits grow in come after that draw and would cut the next attempt short, so an ignored tap must leave no trace at all. In the example, the hurried 3 and 7 now return immediately if they fall within the feedback. The digits 4 and 9 grow in once the old ones are gone, and the player starts a fresh attempt against a pair they can actually see. The stored value 3 from the failed attempt is harmless meanwhile, because nothing reads it until the draw clears it.

I considered accepting taps again as soon as the new digits are drawn, during the growing phase. That saves 0.15 seconds but allows a second failure to begin while the labels are still partly scaled, and the feedback would then take that partial size as the normal one. Refusing taps until the end rules this out: the feedback can only start when the labels are at rest.

That matters because of when I record the normal look. I read the scale and colour of both labels when a failure starts, not when the component starts. Opening the gate then depends on nothing having been captured beforehand, and stopping the feedback returns early when none is running, so it never writes values that were never read. Scaling multiplies each label's own recorded scale, so it does not assume that the labels are at a scale of one or that they match.

Closing and reopening are the cases where this could go visibly wrong. The close button calls Reset directly, and it can do so while the digits are red or half shrunk. Reset therefore stops the feedback before hiding m_Root, which puts scale and colour back. Open does the same before it draws its own digits, since nothing prevents a second Open while the popup is up. In both cases the pending draw is dropped, and the opening draw provides the pair to answer.

A duration of zero in the inspector needs a little care. Dividing the timer by the duration could yield an undefined value on a frame with no elapsed time, and that would go into the transforms. Mathf.InverseLerp returns zero when both bounds are equal, and the phase then ends on its own comparison, so a zero duration just means an almost immediate swap.

For callers, a winning attempt is unchanged: 3 then 7 on a fresh pair still takes the success branch on the second tap, and the signatures of Open, Reset and Test stay as they are. The digit buttons keep calling Test with their value and need no knowledge of the pause. What does change is that after a failed pair the new digits no longer exist when Test returns. Any code that misses on purpose and reads the new pair straight away would have to wait; the market tests call Open with a callback, and whether they go on to do this still has to be checked.

The header comment and the one in Test both describe the redraw as part of the failed attempt itself, so they need to say that the digits are shown as wrong first and that taps are ignored in between.

A test should open the gate, miss once, and check that both labels carry the warning colour and still show the old digits. It should then send the old correct pair during the feedback and check that the callback has not run, let the time pass, and check that the labels are back to their scale and colour and that the new pair passes. One more case should call Reset in the middle of the shrink, reopen, and check that the labels look normal and the freshly drawn pair is accepted at once.

@@ -3,7 +3,9 @@
  * popup, draws two distinct digits with Randomize, logs a level entry and queues a scale-in
  * animation. Buttons report taps through Test, which passes only when the previous tap was the
  * first digit and the current tap is the second. Success logs a win, runs the callback and hides
- * the popup. Each draw allows one two-tap attempt before new digits are picked.
+ * the popup. Each draw allows one two-tap attempt. After a failed one the digits turn to the wrong
+ * colour and shrink away, then new digits are picked and grow in. Taps are ignored until the new
+ * digits are in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	[SerializeField] GameObject m_Root;
 	[SerializeField] GameObject m_Quad;
 	[SerializeField] List<BT_AgeGateNum> m_LBT;
+
+	// Feedback of a failed attempt, durations in seconds. The swap time is used twice: once to
+	// shrink the old digits and once to grow the new ones.
+	[SerializeField] Color m_WrongColor = Color.red;
+	[SerializeField] float m_WrongHoldTime = .4f;
+	[SerializeField] float m_WrongSwapTime = .15f;
+
 	List<string> m_LName = new List<string>{"One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"};
 	int m_TestX;
 	int m_TestY;
@@ -25,6 +34,15 @@
     int m_NbTestsSinceRandomize = -1;
 	int m_PrecValue = -1;
 
+    enum WrongState { None, Hold, Shrink, Grow }
+    WrongState m_WrongState = WrongState.None;
+    float m_WrongTimer = 0f;
+    // Normal look of the digits, read when a feedback starts.
+    Vector3 m_XScale;
+    Vector3 m_YScale;
+    Color m_XColor;
+    Color m_YColor;
+
     [SerializeField] CamOrthoSync m_CamSync;
     bool m_InitCamSyncState;
 
@@ -66,6 +84,85 @@
         return Act;
     }
 
+    /// <summary>
+    /// Shows the current digits as missed. New digits are drawn later, by UpdateWrongFeedback.
+    /// </summary>
+    void StartWrongFeedback()
+    {
+        m_XScale = m_X.transform.localScale;
+        m_YScale = m_Y.transform.localScale;
+        m_XColor = m_X.color;
+        m_YColor = m_Y.color;
+
+        SetDigitsColor(m_WrongColor, m_WrongColor);
+        SetWrongState(WrongState.Hold);
+    }
+
+    void UpdateWrongFeedback()
+    {
+        if (m_WrongState == WrongState.None)
+            return;
+
+        // Unscaled, so that a paused game cannot leave the gate ignoring taps.
+        m_WrongTimer += Time.unscaledDeltaTime;
+        float ratio = Mathf.InverseLerp(0f, m_WrongSwapTime, m_WrongTimer);
+
+        switch (m_WrongState)
+        {
+            case WrongState.Hold:
+                if (m_WrongTimer >= m_WrongHoldTime)
+                    SetWrongState(WrongState.Shrink);
+                break;
+
+            case WrongState.Shrink:
+                SetDigitsScale(1f - ratio);
+                if (m_WrongTimer >= m_WrongSwapTime)
+                {
+                    SetDigitsColor(m_XColor, m_YColor);
+                    Randomize();
+                    SetWrongState(WrongState.Grow);
+                }
+                break;
+
+            case WrongState.Grow:
+                SetDigitsScale(ratio);
+                if (m_WrongTimer >= m_WrongSwapTime)
+                    StopWrongFeedback();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the feedback at any point and gives the digits their normal look back.
+    /// </summary>
+    void StopWrongFeedback()
+    {
+        if (m_WrongState == WrongState.None)
+            return;
+
+        SetDigitsScale(1f);
+        SetDigitsColor(m_XColor, m_YColor);
+        SetWrongState(WrongState.None);
+    }
+
+    void SetWrongState(WrongState _State)
+    {
+        m_WrongState = _State;
+        m_WrongTimer = 0f;
+    }
+
+    void SetDigitsScale(float _Ratio)
+    {
+        m_X.transform.localScale = m_XScale * _Ratio;
+        m_Y.transform.localScale = m_YScale * _Ratio;
+    }
+
+    void SetDigitsColor(Color _ColorX, Color _ColorY)
+    {
+        m_X.color = _ColorX;
+        m_Y.color = _ColorY;
+    }
+
     public override void Open(PassThroughAction _Action, string GA_CallingButton)
 	{
         for (int i = 0; i < m_LBT.Count; i++)
@@ -76,6 +173,7 @@
         ClearAction();
 		m_Action += _Action;
 
+		StopWrongFeedback();
 		m_IsOpened = true;
 		m_Root.SetActive(true);
 		m_Quad.SetActive(true);
@@ -104,6 +202,7 @@
     void Update()
     {
         m_ActMgr.Update();
+        UpdateWrongFeedback();
     }
 
     override public void Reset()
@@ -111,15 +210,21 @@
         m_IsOpened = false;
         m_StartInputTime = 0;
         ClearAction();
+        StopWrongFeedback();
         m_Root.SetActive(false);
         m_Quad.SetActive(false);
     }
 
     public void Test(int _value)
 	{
+        // Taps made while a failed attempt is being shown belong to no pair.
+        if (m_WrongState != WrongState.None)
+            return;
+
         m_NbTestsSinceRandomize++;
         // With X=3 and Y=7, tapping 3 then 7 passes on the second tap. Tapping 5 then 3 fails at
-        // count 2 and redraws the digits, which also clears the previous tap.
+        // count 2 and starts the feedback, which later redraws the digits and so clears the
+        // previous tap.
         if (m_PrecValue == m_TestX && _value == m_TestY)
 		{
             GameMgr.m_Instance.m_AnalyticsMgr.WinCurrentLevel();
@@ -130,7 +235,7 @@
         {
             m_PrecValue = _value;
             if (m_NbTestsBeforeRandomize <= m_NbTestsSinceRandomize)
-                Randomize();
+                StartWrongFeedback();
         }
     }
 }
